Startup does several things more than once. The command line is parsed twice, the dependency container is built three times, and the update settings are bound twice from the same section. Objects registered as singletons are therefore not single: the Squirrel startup handler, the bootstrapper and Squirrel's logger can each get their own copies. Arguments that do not parse are also reported twice.

Make each of these happen once per process, with configuration reading, registration and container building as separate steps. Those three consumers should share their singletons. The startup order, service-mode rule and behaviour on bad arguments should otherwise stay the same.

Main parses the arguments at the top to decide on service mode, fills a ServiceCollection, and then calls BuildServiceProvider once to get SquirrelAwareApp and a second time to get Bootstrap. At the very end it parses the same arguments again so that WithParsed can call Bootstrap.Start. A third container is built at the end of RegisterServices, where a local provider called sp is made only so that Squirrel's static locator has something to resolve SquirrelLogger from.

The root cause is that singleton lifetime in this container library belongs to the provider and not to the collection. Each BuildServiceProvider call yields a container with its own empty set of singletons. A line such as AddSingleton of WatchDog or SquirrelLogger reads as a promise of one instance per process, yet with three providers it only promises one instance per provider. Whatever SquirrelAwareApp pulls in is constructed again when Bootstrap asks for it.

This matters most for anything holding state or an outside resource. A logger writing to a buffer file, a client with a login, or an application object is registered as a singleton because two of them would be wrong or wasteful. I infer that some of the dependencies of SquirrelAwareApp and Bootstrap overlap in this way; that probably holds, but the fix does not depend on it. The comment above WatchdogApp and App already hedges by saying that each provider creates at most one of each, which is weaker than what one would want there.

The third provider has another oddity. It is built before RegisterUi runs, so it knows nothing of the windows and view models. SquirrelLogger probably needs none of them, so nothing fails, but a registration method that builds a container halfway through is a trap: a dependency registered a little later would be missing from that provider and present in the other two.

My approach is to give startup one clear sequence in Main: parse, load the configuration, create the provider, connect Squirrel's logger, resolve SquirrelAwareApp, resolve Bootstrap, start. RegisterServices currently reads the files, registers and builds a provider all at once. I split the reading into LoadConfiguration and the locator call into RegisterSquirrelLogger, and CreateServiceProvider is the only method left that calls BuildServiceProvider. After that, the registration methods only register.

A smaller alternative is to keep a single variable in Main for the two resolutions and leave the logger's provider where it is. That removes one container and still leaves two, with SquirrelLogger and its dependencies living apart from the rest. Another is to register hand-made instances for the few objects that must be shared, but then someone has to maintain a list of which singletons really are single. Building once makes the existing registrations mean what they say.

The order around Squirrel needs care. Today the locator registration happens inside RegisterServices, so it is in place before SquirrelAwareApp is constructed. The new call needs a finished provider, so it comes after CreateServiceProvider, and I put it directly before the SquirrelAwareApp resolution. Squirrel keeps the factory and calls it only when it needs a logger, so the registration itself still constructs nothing. If Squirrel asks for a logger while SquirrelAwareApp is being constructed, the factory resolves from the same provider on the same thread, which the container permits as long as there is no real dependency cycle.

Take an argument array that contains an option StartupOptions does not know. Under the present lines the first parse fails, parsedArgs is null and isService is false. SquirrelAwareApp and Bootstrap are still constructed, then the second parse fails as well, so the default parser writes its error and help text a second time, and Start is not called. Under the new lines parserResult.Value is null, isService is false and both objects are constructed as before. The final WithParsed works on the stored failure, so Start is not called and the text is written once.

It is important that SquirrelAwareApp is still resolved when parsing fails. Returning early on a failed parse looks tidy, but Squirrel starts the application with arguments of its own during install and update, and these probably do not all match StartupOptions. So the resolution stays unconditional, and a comment there says so.

Now take arguments that set StartAsService. isService is true both before and after, so the service-mode configuration value is applied in both cases. Under the present lines the options handed to Start come from the second parse, a different object from the one that chose the mode, and a WatchDog needed by both resolved objects would exist twice. Under the new lines Start receives the very object whose flags were tested, and there is one WatchDog at most in the container. With valid arguments the two parses give equal values, so Start sees the same flags as it does today.

The doubled Configure call for UpdateSettings belongs to the same problem. Configure adds a binding step each time it is called, so the Update section is applied twice to every UpdateSettings object. For plain values the second pass writes the same thing again. A list property would have its entries appended twice, and a reload of the file would notify change listeners twice. Whether UpdateSettings has such a list still has to be checked; if it does, its entries will now appear once, which is surely what is meant. I drop the later call and keep the earlier one.

I keep the configuration typed as IConfigurationRoot in both LoadConfiguration and RegisterServices. That is the type Build returns today, and it is what the local variable has when it is passed on to the other registration calls. Narrowing it to IConfiguration might break one of them for no benefit. The files are still read before any service is registered, so a missing required file fails at the same stage of startup.

I do not dispose the provider at the end of Main. None of the three is disposed now, and adding that would run clean-up code at exit that does not run today, and might throw for services that support only asynchronous disposal. Sharing instances also deserves one look: if the constructor of SquirrelAwareApp left a shared object in a used-up state, Bootstrap would now meet it. Since it is resolved only for its construction, that is unlikely, but it is the thing to check by hand.

A test should pin down identity and not structure. From the provider that startup creates, resolving SquirrelLogger directly and through Squirrel's locator should give the same reference, and resolving WatchDog twice should as well. A second check can count the registered configure steps for UpdateSettings and expect one. For the command line, an unknown option should lead to one error text and no call of Start, and a service start should hand over options with StartAsService set.

@@ -1,10 +1,13 @@
 /*
  * Configures and starts the agent process. Main fixes the culture to en-US and parses the command
- * line into StartupOptions. The parsed flags decide whether the process runs in service mode,
- * which changes one configuration value. Main then fills a ServiceCollection in two passes:
- * RegisterServices layers the JSON configuration, binds settings through RegisterSettings and
- * registers clients and services, and RegisterUi adds windows and view models. Finally it resolves
- * SquirrelAwareApp and then Bootstrap, and hands the parsed options to Bootstrap.Start.
+ * line into StartupOptions once. The parsed flags decide whether the process runs in service mode,
+ * which changes one configuration value. Startup then goes through separate steps, each done once:
+ * LoadConfiguration layers the JSON files, CreateServiceProvider fills a ServiceCollection and
+ * builds the one container that Main works with, and RegisterSquirrelLogger connects Squirrel's
+ * static logger to that container. RegisterServices binds settings through RegisterSettings and
+ * registers clients and services, and RegisterUi adds windows and view models; neither of them
+ * builds a container. Finally Main resolves SquirrelAwareApp and then Bootstrap, and hands the
+ * parsed options to Bootstrap.Start.
  */
 using System.Globalization;
 using AutoMapper;
@@ -44,8 +47,10 @@
 namespace Jalvorix.IxroNor.Agent
 {
     /// <summary>
-    /// Holds only static members; Main is the process entry point and the other methods fill the
-    /// shared ServiceCollection.
+    /// Holds only static members. Main is the process entry point and puts the startup steps in
+    /// order; the other methods each carry out one step: reading the configuration, filling the
+    /// ServiceCollection, building the container from it, or connecting Squirrel's logging to the
+    /// container.
     /// </summary>
     class Program
     {
@@ -61,29 +66,56 @@
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en-US");
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-US");
 
+            // The command line is parsed only here. The same result decides on service mode and
+            // supplies the options for Bootstrap.Start at the end, so arguments that do not parse
+            // are reported once.
+            var parserResult = Parser.Default.ParseArguments<StartupOptions>(args);
+
             // CommandLineParser's Value is null when parsing fails, so parsedArgs may be null
             // here.
-            var parsedArgs = Parser.Default.ParseArguments<StartupOptions>(args).Value;
-
-            var services = new ServiceCollection();
-            
+            var parsedArgs = parserResult.Value;
+
             // Service mode needs successfully parsed arguments with FirstRun or StartAsService
             // set; with unparseable arguments, parsedArgs is null and isService is false.
-            var isService = parsedArgs != null && (parsedArgs.FirstRun || parsedArgs.StartAsService); 
-            RegisterServices(services, isService);
-
-            RegisterUi(services);
-
-            // The instance is resolved only so it gets constructed; the result is not kept.
-            _ = services.BuildServiceProvider().GetRequiredService<SquirrelAwareApp>();
-
-            var bootstrapper = services.BuildServiceProvider().GetRequiredService<Bootstrap>();
+            var isService = parsedArgs != null && (parsedArgs.FirstRun || parsedArgs.StartAsService);
+
+            var configuration = LoadConfiguration(isService);
+            var serviceProvider = CreateServiceProvider(configuration);
+
+            // Has to come before SquirrelAwareApp is constructed, so that Squirrel finds the
+            // logger if it asks for one during that construction.
+            RegisterSquirrelLogger(serviceProvider);
+
+            // The instance is resolved only so it gets constructed; the result is not kept. This
+            // is done for unparseable arguments too, so do not return early on a failed parse.
+            _ = serviceProvider.GetRequiredService<SquirrelAwareApp>();
+
+            var bootstrapper = serviceProvider.GetRequiredService<Bootstrap>();
             // WithParsed invokes Start only when parsing succeeds, so with invalid arguments Main
             // returns without starting anything.
-            Parser.Default.ParseArguments<StartupOptions>(args).WithParsed(bootstrapper.Start);
-        }
-
-        private static void RegisterServices(IServiceCollection services, bool isService)
+            parserResult.WithParsed(bootstrapper.Start);
+        }
+
+        /// <summary>
+        /// Runs both registration passes and builds the container from the complete collection.
+        /// Singletons live as long as their provider and are not shared between providers, so this
+        /// is the only method that may call BuildServiceProvider, and Main calls it once.
+        /// </summary>
+        private static IServiceProvider CreateServiceProvider(IConfigurationRoot configuration)
+        {
+            var services = new ServiceCollection();
+
+            RegisterServices(services, configuration);
+            RegisterUi(services);
+
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Layers the JSON files and, in service mode, the values that only the service process
+        /// uses.
+        /// </summary>
+        private static IConfigurationRoot LoadConfiguration(bool isService)
         {
             // Later sources override earlier keys, so settings.local.json wins over settings.json.
             // The first two files are required and the local one is optional; all three reload on
@@ -106,9 +138,15 @@
 
             // The files are read here; a missing required file throws at this point, before any
             // service is registered.
-            var configuration = configurationBuilder.Build();
-            
-            
+            return configurationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Registers settings, clients and services. It only adds to the collection and resolves
+        /// nothing, because the windows and view models are registered after it.
+        /// </summary>
+        private static void RegisterServices(IServiceCollection services, IConfigurationRoot configuration)
+        {
             RegisterSettings(services,configuration);
 
             services.AddUtils(configuration);
@@ -156,8 +194,8 @@
             
             services.AddSingleton<SquirrelLogger>();
 
-            // Transient, so each resolution in Main builds a fresh Bootstrap with its
-            // dependencies.
+            // Transient, but Main resolves it only once. Singletons it depends on are the same
+            // instances that SquirrelAwareApp and SquirrelLogger receive.
             services.AddTransient<Bootstrap>();
             services.AddSingleton<WatchDog>();
 
@@ -226,16 +264,21 @@
             services.AddSingleton<IWorkflowTracker, WorkflowTracker>();
 
             services.AddSingleton<IWindowFactory, WindowFactory>();
-
+        }
+
+        /// <summary>
+        /// Makes Squirrel's static locator take its logger from the given container, so Squirrel
+        /// logs through the same SquirrelLogger instance that the rest of the process gets.
+        /// </summary>
+        private static void RegisterSquirrelLogger(IServiceProvider serviceProvider)
+        {
             //NOTE: Unfortunately, register Squirrel.Logger is static, and not instance-based.
-            //But it means that we can register it twice - first globally, and then locally. 
-            var sp = services.BuildServiceProvider();
+            //But it means that we can register it twice - first globally, and then locally.
             // Squirrel keeps this factory and calls it only when it needs a logger, so
-            // SquirrelLogger is resolved lazily from sp. The provider sp is built from the
-            // registrations made up to this point.
-            SquirrelLocator.CurrentMutable.Register(() => sp.GetRequiredService<SquirrelLogger>(), typeof(Squirrel.SimpleSplat.ILogger));
-
-
+            // SquirrelLogger is resolved lazily and nothing is constructed here.
+            SquirrelLocator.CurrentMutable.Register(
+                () => serviceProvider.GetRequiredService<SquirrelLogger>(),
+                typeof(Squirrel.SimpleSplat.ILogger));
         }
 
         /// <summary>
@@ -245,8 +288,8 @@
         /// </summary>
         private static void RegisterUi(IServiceCollection services)
         {
-            // WatchdogApp and App are singletons, so each provider creates at most one of each
-            // application object.
+            // WatchdogApp and App are singletons and startup builds a single container, so that
+            // container creates at most one of each application object for the whole process.
             services.AddSingleton<WatchdogApp>();
 
             services.AddSingleton<App>();
@@ -321,7 +364,6 @@
             // The AzureAd section binds to AzureSettings; the section name and the type name
             // differ, so search for both when changing it.
             services.Configure<AzureSettings>(configuration.GetSection("AzureAd"));
-            services.Configure<UpdateSettings>(configuration.GetSection("Update"));
             services.Configure<ConfluenceSettings>(configuration.GetSection("Confluence"));
             services.Configure<ParkonectSettings>(configuration.GetSection("Parkonect"));
             services.Configure<AmplitudeSettings>(configuration.GetSection("Amplitude"));
